Incidents can climb all the way to ten stars from cop kills, and the only limit is the game-wide maximum wanted level. Someone who wants ambient backup fights to stay small has no way to keep incidents at, say, three or four stars. Forcing a level through the static wanted-level setter can also go past any such limit. Please add a setting for the highest level an incident may reach. It should apply to kill-driven escalation and to forced levels, and take effect on a running incident. The debug monitor should show the cap, and not report kills needed for a level that can no longer be reached.

Today the incident's wanted level comes from two paths. In ManageIncidents, once Incident.WantedLevel is above 0, each tick replaces it with the larger of itself and CalculateIncidentWantedLevel(Incident). CalculateIncidentWantedLevel starts at 10 by default. It clamps that start to between 0 and SixStarResponse.MaxWantedLevelCanBeSet and walks down until CopsKilled meets a threshold. The second path is SetIncidentWantedLevel, behind the WantedLevel setter. It accepts anything from 0 to 10 and writes it straight into the incident, together with the matching kill threshold. Neither path has an incident-specific ceiling. That is the gap.

The option fits as a public static, next to CrimeScoreMultiplier and MaxIncidentDistance, because those are the knobs this class already exposes. I want it to clamp itself, so I use a property over a private backing field. The setter forces the value into 1 to 10, and the default is 10. The lower bound is 1 because an incident with a cap of 0 would make no sense: a level of 0 means the incident is ending. With 10 as the default, every existing run behaves exactly as before, since every level the code produces today is at most 10. Main already reads Enabled from configuration. Wiring a setting for the cap there is probably a later step and does not belong in this file.

I could enforce the cap only at the single assignment in ManageIncidents. But CalculateIncidentWantedLevel is public, and its result should mean "the level this incident deserves". So the cap goes into its starting clamp as well: the start becomes the smaller of the requested level, MaxWantedLevelCanBeSet and MaxIncidentWantedLevel. One more spot escapes that clamp. The below-three branch returns a literal 2 when enemies outnumber cops and there is more than one enemy, or an enemy has config flag 200 set. With a cap of 1 that would still return 2, so that return becomes the smaller of 2 and the cap. The promise in the summary that the result is never 0 still holds, because the cap is at least 1. I adjust the summary to say the result also stays within the cap.

In ManageIncidents I keep the Math.Max, so kills still only raise the level, and wrap it in Math.Min with the cap. This is what lets a lowered cap take effect on a running incident. Suppose an incident sits at 6 and the cap drops to 4. Math.Max(6, 4) gives 6, and the outer Math.Min brings it to 4. The comment there says the level "only ever rises here", which would become false, so I reword it. The check that follows compares LastWantedLevel with WantedLevel, so a drop like this probably refreshes the LVG and heli lists on the same tick. The lists are indexed by WantedLevel, so that is the behaviour I want.

For SetIncidentWantedLevel, the existing range check still rejects values outside 0 to 10 silently, and callers passing such values keep seeing nothing happen. For an in-range value above the cap I chose to lower it to the cap rather than ignore it. Whoever forces a level wants an incident at the strongest level allowed, so doing nothing would be the more surprising outcome. I log the adjustment at the same SPECIAL level and with the same prefix the method already uses, so a forced request is not quietly rewritten. Because the clamp sits before the branch split, both the active-incident branch and the new-incident branch use the clamped value. That covers the level, the CopsKilled threshold and the "Incident [x stars] added" log.

One example under the present lines: a cap of 4 is set and the setter is called with 6. The incident ends at 6 stars with CopsKilled equal to GetWantedLevelKillThreshold(6). Under the new lines it ends at 4 stars, CopsKilled equals GetWantedLevelKillThreshold(4), and a line notes that 6 was requested. A second example: the cap is 1, the incident has 3 enemies and 2 cops, and no kills. The below-three branch returns 2 today and returns 1 after the change.

The debug output has a related weakness. killsRequired is computed from GetWantedLevelKillThreshold(WantedLevel + 1). With an incident at 4 stars and a cap of 4, the monitor would keep telling the tester how many more kills reach 5, a level that can no longer happen. When WantedLevel has reached the cap I report 0 instead. Otherwise the existing formula stays unchanged. At the default cap of 10 this adds nothing new: at level 10 the old formula already gives Math.Max(1 − CopsKilled, 0). CopsKilled there is at least the level-10 threshold, which is probably well above 1, so it probably already shows 0. I also add the cap as a "Max Wanted Level" line in the debug log and in the monitor ticker, right after the current wanted level, so a tester can read both together.

I considered having GetWantedLevelKillThreshold return 0 above the cap instead. I rejected it. Incident.cs calls that method to derive CopsKilled from a level, and mixing the cap into a pure threshold table would change that caller's result. The thresholds stay as they are. The cap applies only where a level is chosen.

Edge cases. HiddenEvasionTimes and the still-wanted radius both read Incident.WantedLevel, so a lower cap also shortens evasion delays and shrinks the radius. That follows naturally from a lower level. The blip rebuild compares levels capped at 5, so it reacts to a capped drop as it does to any level change. DispatchTypesDisabled keeps its flags until Reset. If the cap drops below 2 while fire, ambulance and roadblock dispatch are suppressed, they stay suppressed until the incident ends, the same as today when a level never falls. The heli thresholds compare against the incident's own PoliceHeliWantedLevel and SwatHeliWantedLevel. With a low cap they may never be reached, which is the intended effect.

The property setter clamps silently because it is a plain option. A value of 0 or negative becomes 1, and anything above 10 becomes 10. Forcing a level of 0 through the WantedLevel setter is unaffected, since 0 is never above the cap. It still marks the incident for reset on the next tick.

A test should pin down four things. At the default cap, CalculateIncidentWantedLevel gives the same result for any CopsKilled as before. With a cap of 4 and a kill count above the level-6 threshold, it returns 4. With a cap of 1, the two-star branch yields 1. The WantedLevel setter with 6 under a cap of 4 leaves WantedLevel at 4 and CopsKilled at the level-4 threshold. A further check: lowering the cap mid-incident brings the level down within one tick, and debug killsRequired reads 0 at the cap.

@@ -67,6 +67,22 @@
         public static float MaxIncidentDistance = 250.0f;
 
         /// <summary>
+        /// Backing value for MaxIncidentWantedLevel; 10 keeps the full range of incident stars.
+        /// </summary>
+        private static int maxIncidentWantedLevel = 10;
+
+        /// <summary>
+        /// Highest wanted level an incident may reach, whether it climbs from cop kills or is
+        /// forced through the WantedLevel setter. Values are clamped to between 1 and 10, and
+        /// lowering it while an incident runs pulls that incident down on the next tick.
+        /// </summary>
+        public static int MaxIncidentWantedLevel
+        {
+            get => maxIncidentWantedLevel;
+            set => maxIncidentWantedLevel = Math.Max(Math.Min(value, 10), 1);
+        }
+
+        /// <summary>
         /// The only incident; every method here reads or replaces this one static, and a null value
         /// means no incident.
         /// </summary>
@@ -356,9 +372,11 @@
                 //when player is wanted a incident wanted level will replace the player when it is higher
                 if (Incident.WantedLevel > 0)
                 {
-                    // The incident level only ever rises here, and only once it is above 0.
-                    // CalculateIncidentWantedLevel never returns less than 1.
-                    Incident.WantedLevel = Math.Max(Incident.WantedLevel, CalculateIncidentWantedLevel(Incident));
+                    // The incident level only rises from kills here, and only once it is above 0.
+                    // CalculateIncidentWantedLevel never returns less than 1 nor more than
+                    // MaxIncidentWantedLevel. The outer Math.Min lowers a level that sits above
+                    // the cap, which happens when the cap is reduced during an incident.
+                    Incident.WantedLevel = Math.Min(Math.Max(Incident.WantedLevel, CalculateIncidentWantedLevel(Incident)), MaxIncidentWantedLevel);
                 }
 
 
@@ -544,11 +562,14 @@
                 {
                     // Kills still needed for the next level, never below 0, with the next
                     // threshold raised to at least 1. For example, a next threshold of 6 with 4
-                    // cops killed gives 2.
-                    int killsRequired = Math.Max(Math.Max(GetWantedLevelKillThreshold(Incident.WantedLevel + 1), 1) - Incident.CopsKilled, 0);
+                    // cops killed gives 2. At MaxIncidentWantedLevel there is no next level, so 0.
+                    int killsRequired = Incident.WantedLevel >= MaxIncidentWantedLevel
+                        ? 0
+                        : Math.Max(Math.Max(GetWantedLevelKillThreshold(Incident.WantedLevel + 1), 1) - Incident.CopsKilled, 0);
 
                     Log.Write(Log.Level.DEBUG, nameof(IncidentManager), $"Incident at location [{Incident.LocationName}]: ");
                     Log.Write(Log.Level.DEBUG, nameof(IncidentManager), $"Wanted Level: {Incident.WantedLevel}");
+                    Log.Write(Log.Level.DEBUG, nameof(IncidentManager), $"Max Wanted Level: {MaxIncidentWantedLevel}");
                     Log.Write(Log.Level.DEBUG, nameof(IncidentManager), $"Enemies: {Incident.Enemies.Count}");
                     Log.Write(Log.Level.DEBUG, nameof(IncidentManager), $"Cops: {Incident.Cops.Count}");
                     Log.Write(Log.Level.DEBUG, nameof(IncidentManager), $"Kills Required: {killsRequired}");
@@ -564,6 +585,7 @@
 
                         MonitorFeed = Notification.PostTicker("Incident at location [" + Incident.LocationName + "]:~n~" +
                                         $"Wanted Level: {Incident.WantedLevel}~n~" +
+                                        $"Max Wanted Level: {MaxIncidentWantedLevel}~n~" +
                                         $"Enemies: {Incident.Enemies.Count}~n~" +
                                         $"Cops: {Incident.Cops.Count}~n~" +
                                         $"Kills Required: {killsRequired}~n~" +
@@ -581,13 +603,15 @@
 
         /// <summary>
         /// Walks down from wantedLvl until CopsKilled meets that level's threshold, recursing once
-        /// per level. At 2 or below it stops and returns 2 or 1, so the result is never 0.
+        /// per level. At 2 or below it stops and returns 2 or 1, so the result is never 0. The
+        /// result never exceeds MaxIncidentWantedLevel.
         /// </summary>
         public static int CalculateIncidentWantedLevel(Incident i, int wantedLvl = 10)
         {
-            // Clamps the starting level to between 0 and SixStarResponse.MaxWantedLevelCanBeSet
-            // before any threshold is read.
-            wantedLvl = Math.Max(Math.Min(wantedLvl, SixStarResponse.MaxWantedLevelCanBeSet), 0);
+            // Clamps the starting level to between 0 and the lower of
+            // SixStarResponse.MaxWantedLevelCanBeSet and MaxIncidentWantedLevel before any
+            // threshold is read.
+            wantedLvl = Math.Max(Math.Min(Math.Min(wantedLvl, SixStarResponse.MaxWantedLevelCanBeSet), MaxIncidentWantedLevel), 0);
             if (wantedLvl < 3)
             {
                 // && binds tighter than ||. Two stars result when enemies outnumber cops and there
@@ -595,7 +619,8 @@
                 // 3 enemies against 2 cops gives 2, but 1 enemy against 0 cops gives 1.
                 if (i.Cops.Count < i.Enemies.Count && i.Enemies.Count > 1 || i.Enemies.Any(p => p.GetConfigFlag((PedConfigFlagToggles)200)))
                 {
-                    return 2;
+                    // A cap of 1 turns the two-star result into one star.
+                    return Math.Min(2, MaxIncidentWantedLevel);
                 }
                 return 1;
             }
@@ -707,6 +732,14 @@
             // the next tick's end check reset it.
             if (wantedLvl < 0 || wantedLvl > 10) return;
 
+            // Values in range but above MaxIncidentWantedLevel are lowered to the cap, so a
+            // forced level cannot exceed what kills could reach.
+            if (wantedLvl > MaxIncidentWantedLevel)
+            {
+                Log.Write(Log.Level.SPECIAL, $"{nameof(IncidentManager)}: ", $"Requested {wantedLvl} stars is above the incident maximum, using {MaxIncidentWantedLevel} stars");
+                wantedLvl = MaxIncidentWantedLevel;
+            }
+
             if (ActiveIncident)
             {
                 Incident.WantedLevel = wantedLvl;
